The advisor and help tests only check that an entry is somewhere on screen, so a list drawn twice over passes unnoticed. The auction's help is also opened just once, although leftovers from an earlier opening are the likeliest cause of doubled titles, doubled rules or a wrong page count. The tests should fail when a checked way to get stronger, or a checked part of the help, is shown more than once. They should open the help a second time after closing it, expect the same content and the same clean close, and end with no exception in the game's log.

The checks on the slot-level way, the story way and the auction's help all use `Assert.Contains` on the UI text. That answers whether an entry is there, not how often. These are lists of clones, as names like `BeStrongItem(Clone)`, `BaoDianTitle(Clone)` and `ShowWenZi(Clone)` show, and the usual fault with cloned rows is filling a list without clearing what was in it. A doubled list is plainly wrong for a player, yet every one of these checks accepts it.

The help test has a second gap. It clicks the `Tips` button once, reads the panel, closes it and asserts that `ArenaFightShuoming` is gone. Nothing opens the help again. Rows kept from an earlier opening, or a page count that keeps growing, can only appear on a later opening, so this test cannot see that kind of fault however strict its assertions are. It also never looks at the log, so an exception thrown while the panel closes goes by as long as the panel disappears.

Take a UI text with two lines that both hold `Table/BaoDianTitle(Clone)" label="拍卖规则"`. Today `Assert.Contains` finds the first and passes. With the new check, the first and last positions of that text differ, and the test fails with "shown more than once" and the text itself. With one such line the two positions are equal and it passes, and with none the `Assert.Contains` kept inside the helper fails as it does today. So the new check is strictly tighter, and no existing check is lost.

I compare `IndexOf` with `LastIndexOf` instead of counting matches. The only question is whether there is more than one, and two searches answer it without a loop. Both are ordinal, because the texts are paths and Chinese labels that should match character for character and not by culture rules; that is why `System` has to be imported. I considered `Assert.Single` over split lines, but that would tie the test to how the UI text is broken into lines, which the assertions here do not otherwise rely on.

For the second opening I move the whole round into one helper: wait for the `Tips` button, click it, check the four parts, close, and check that the panel is gone. Calling it twice holds the second opening to exactly the same expectations as the first, including the "1/1" page label. Repeating the lines in the test body would work too, but the two copies could drift apart. Waiting for the button belongs in the helper, because the second round also has to wait until the auction house can be clicked again. The test reads the log once, after both rounds, so an exception from either one is caught.

In the advisor test I tighten only the slot-level name and the story way's description, since those two texts identify a way. I leave the progress value and the grade label on `Assert.Contains`: two different ways could rightly show the same "50 / 100" or the same grade, so requiring one occurrence there would be a false rule. The story way matters especially because it is checked right after a tab is pressed, when the list has just been refilled.

One assumption needs checking against the running game: that each tightened text really occurs once in a healthy UI. The paths and labels are specific enough that this is probably so. If the second round fails, the cause is most likely in how the help panel is built or torn down, and the remedy belongs there, not in a looser test. The comment above the help test should also say that the help is opened twice, so that the repeated call does not look like a slip.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Game.Tests
@@ -21,13 +22,13 @@
                 Assert.Contains("BeStrongerUI/WanJiaMianBan/DuanWei/Name\" label=\"白银\"", ui);
                 // Slot levels: the five slots stand at level 10 (the player file's formation), out
                 // of 5 per player level.
-                Assert.Contains("BeStrongItem(Clone)/Name\" label=\"坑位升级\"", ui);
+                AssertOnce("BeStrongItem(Clone)/Name\" label=\"坑位升级\"", ui);
                 Assert.Contains("BeStrongItem(Clone)/JinDu/Value\" label=\"50 / 100\"", ui);
                 Assert.Contains("BeStrongItem(Clone)/JinDu/JinDuValue\" label=\"[1eb5fc]A[-]\"", ui);
 
                 game.Do("click " + Advisor + "CutLeft/1\"");
                 ui = game.Until("挑战主线关卡");
-                Assert.Contains("BeStrongItem(Clone)/MiaoSu/NeiRong\" label=\"挑战主线关卡，获得经验和装备\"", ui);
+                AssertOnce("BeStrongItem(Clone)/MiaoSu/NeiRong\" label=\"挑战主线关卡，获得经验和装备\"", ui);
                 Assert.DoesNotContain("坑位升级", ui);
 
                 game.Until("GoBtn\" [button]");
@@ -38,7 +39,8 @@
             }
         }
 
-        // The auction's help (BaoDian), from the hall's trade button through the auction house.
+        // The auction's help (BaoDian), from the hall's trade button through the auction house;
+        // opened twice, as what an opening leaves behind shows only in the next one.
         [Fact]
         public void ShowsAFeaturesHelp()
         {
@@ -49,16 +51,33 @@
                 game.Do("click \"UI Root (2D)(Clone)/DaTingUINew/ZuDangPanel/Down/JiaoYi\"");
                 game.Until("JiaoYi/PaiMai\" [button]");
                 game.Do("click \"UI Root (2D)(Clone)/DaTingUINew/ZuDangPanel/Down/JiaoYi/PaiMai\"");
-                game.Until("Liulan/Top/Tips\" [button]");
-                game.Do("click \"UI Root (2D)(Clone)/PaiMaiHangUI/Liulan/Top/Tips\"");
-                string ui = game.Until("ArenaFightShuoming/Btn\" [button]");
-                Assert.Contains("ArenaFightShuoming/BG/Tishi\" label=\"拍卖行说明\"", ui);
-                Assert.Contains("Table/BaoDianTitle(Clone)\" label=\"拍卖规则\"", ui);
-                Assert.Contains("Table/ShowWenZi(Clone)\" label=\"出价最高的玩家在拍卖结束时获得物品，未拍得的钻石将全额返还。\"", ui);
-                Assert.Contains("ArenaFightShuoming/YeQianLabel\" label=\"1/1\"", ui);
-                game.Do("click \"UI Root (2D)(Clone)/ArenaFightShuoming/Btn\"");
-                Assert.DoesNotContain("ArenaFightShuoming", game.Do("ui"));
+                ReadAndCloseAuctionHelp(game);
+                ReadAndCloseAuctionHelp(game);
+                Assert.DoesNotContain("Exception", game.Log);
             }
+        }
+
+        // One opening of the auction's help, from the auction house and back to it.
+        static void ReadAndCloseAuctionHelp(GameRun game)
+        {
+            game.Until("Liulan/Top/Tips\" [button]");
+            game.Do("click \"UI Root (2D)(Clone)/PaiMaiHangUI/Liulan/Top/Tips\"");
+            string ui = game.Until("ArenaFightShuoming/Btn\" [button]");
+            AssertOnce("ArenaFightShuoming/BG/Tishi\" label=\"拍卖行说明\"", ui);
+            AssertOnce("Table/BaoDianTitle(Clone)\" label=\"拍卖规则\"", ui);
+            AssertOnce("Table/ShowWenZi(Clone)\" label=\"出价最高的玩家在拍卖结束时获得物品，未拍得的钻石将全额返还。\"", ui);
+            AssertOnce("ArenaFightShuoming/YeQianLabel\" label=\"1/1\"", ui);
+            game.Do("click \"UI Root (2D)(Clone)/ArenaFightShuoming/Btn\"");
+            Assert.DoesNotContain("ArenaFightShuoming", game.Do("ui"));
+        }
+
+        // The text is on screen, and only once: a list filled twice over holds it twice.
+        static void AssertOnce(string text, string ui)
+        {
+            Assert.Contains(text, ui);
+            int first = ui.IndexOf(text, StringComparison.Ordinal);
+            int last = ui.LastIndexOf(text, StringComparison.Ordinal);
+            Assert.True(first == last, "shown more than once: " + text);
         }
     }
 }
